The polling thread always pauses a fixed 500 ms after each write: once after the amp query and once after repeating the last command. That is too slow for a drive that answers quickly and too fast for one on a slow or busy line. There is no way to change it without editing the code. Callers should be able to set this pause in milliseconds, before or during polling. Values that would stall the thread or flood the port should be refused. Anyone who sets nothing keeps today's 500 ms pace.

Today `amps` loops while `_continue` is set. On each pass where `polling` is true, it writes the fixed query frame if `Saveset.AmpCB` is on and then calls `WaitToRead.WaitOne(500)`. After that it writes `Saveset.Fool` if there is one and calls `WaitToRead.WaitOne(500)` again. The comment above the loop says these waits only pause because `WaitToRead` is never set, so in practice each is a plain 500 ms sleep. The polling pace is therefore fixed at one write every half second. A full pass with both frames takes about a second, and nothing outside the class can change that.

I want a public static integer property that holds this pause in milliseconds. The waits in `amps` should use it, and its default should be 500 so nothing changes for existing callers. The property needs a public name because callers have to set it. I back it with a private `volatile int`. `amps` reads the value on its own thread while a caller may set it from another, and the file already marks `_continue` and `polling` volatile for the same reason. An int write is atomic, so volatile is enough.

I considered passing the interval into `startt` or `Freq` instead. That would change signatures other code calls, and the value would be fixed once the thread starts. A property can be set before `Main` or while polling runs. Because `amps` reads the field at each wait, a new value applies from the next write on and needs no restart.

The bounds matter because of how `WaitOne` treats its argument. A value of -1 means wait forever, and since `WaitToRead` is never set, `amps` would hang after its first write. `close` would then block for good in `_pollThread?.Join()`. A value of 0 returns at once, so the thread would write frames back to back with no gap for the drive to reply. Other negative values make `WaitOne` throw on the polling thread. So the setter accepts 1 to 60000 and throws `ArgumentOutOfRangeException` for anything else. The old value stays in place, so a bad setting never reaches the thread. The upper bound is a sanity limit: a pause of more than a minute between frames is almost certainly a mistake.

Two cases show the effect. With nothing set, and with `AmpCB` on and `Fool` holding the CW frame, a polling pass writes the query, waits 500 ms, writes the CW frame and waits 500 ms again, exactly as now. With the property set to 200, the same pass waits 200 ms after each write, so a pass takes about 400 ms instead of about 1000. Setting it to 0 or 70000 throws, and the pass keeps its 500 ms waits.

I am leaving the other fixed delays alone. The `Thread.Sleep(500)` calls in `CWsend`, `CWWsend` and `STOP` space out the two copies of a command sent from the caller's thread. The 500 ms after `startt` in `Freq` gives the new thread time to start. Neither is the polling pace, and tying them to this setting would change what those commands do. I am also not touching the busy spin while `polling` is false. Giving that idle loop a sleep would delay how fast polling resumes after `CWsend` or a six- or seven-byte reply, which is a separate change.

Two comments have to change with the code. The class header says the thread keeps writing a query and the last command, and it should now say it pauses by the property's value after each write. The comment above the loop should say the waits last that many milliseconds rather than imply a fixed figure. The property gets a summary describing the default, when a change takes effect and the accepted range.

A test should check that the property reads 500 before anything sets it. It should check that 0, -1 and 60001 each throw `ArgumentOutOfRangeException` and leave the value at 500. It should also check that with a small interval and `CWsend` started, more frames go out in the same time window than with the default. The test should set the value back to 500 afterwards, because the setting is static and outlives a link.

@@ -3,8 +3,9 @@
  * method is used. DataReceivedHandler gathers incoming bytes, cuts them into whole replies and
  * passes each to ReadSerialData, which stores values in Saveset or turns polling on. Freq sends a
  * speed frame with its own CRC, and its first call on a link starts the amps thread. While polling
- * is on, that thread keeps writing a query and the last command kept in Saveset.Fool. close stops
- * and joins that thread before it closes the port.
+ * is on, that thread keeps writing a query and the last command kept in Saveset.Fool, pausing
+ * PollInterval milliseconds (500 unless set) after each write. close stops and joins that thread
+ * before it closes the port.
  */
 using System;
 using System.IO.Ports;
@@ -37,6 +38,29 @@
         /// </summary>
         static byte[] pending = [];
         static ManualResetEvent WaitToRead = new ManualResetEvent(false);
+        /// <summary>
+        /// Volatile because amps reads it on its own thread while a caller may set it.
+        /// </summary>
+        static volatile int pollInterval = 500;
+        /// <summary>
+        /// Milliseconds amps pauses after each polling write, 500 unless set. It may be changed
+        /// before or while polling; amps reads it afresh at every wait. Values outside 1 to 60000
+        /// throw ArgumentOutOfRangeException and leave the interval as it was.
+        /// </summary>
+        public static int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                // WaitOne treats -1 as waiting forever and 0 as no pause, and neither suits a
+                // port that needs a gap between frames.
+                if (value < 1 || value > 60000)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PollInterval must be between 1 and 60000 ms.");
+                }
+                pollInterval = value;
+            }
+        }
         public static void Main()
         {
 
@@ -114,8 +138,8 @@
         public static void amps()
         {
             
-            // Spins without sleeping while polling is false, and the waits below only pause
-            // because WaitToRead is never set.
+            // Spins without sleeping while polling is false, and the waits below each pause for
+            // PollInterval milliseconds only because WaitToRead is never set.
             while (_continue)
             {
                 if (polling){
@@ -123,12 +147,12 @@
                     {
                         byte[] z = { 0x01, 0x04, 0x03, 0x02, 0x00, 0x00, 0x51, 0x8e };
                         _serialPort.Write(z, 0, z.Length);
-                        WaitToRead.WaitOne(500);
+                        WaitToRead.WaitOne(pollInterval);
                     }
                     if (Saveset.Fool != null)
                     {
                         _serialPort.Write(Saveset.Fool, 0, Saveset.Fool.Length);
-                        WaitToRead.WaitOne(500);
+                        WaitToRead.WaitOne(pollInterval);
                     }
                }
             }
